State from the previously picked brand leaks into the next use of the USB debugging guide. After the dialog is reopened, the flags for the model choice line and the step layout still describe the last brand. A brand click also shows the step view before the new brand and model are ready, and even when no brand was passed. The guide should start clean and show steps only for a ready brand.

The selection consists of five values that belong together: `IsSelectedBrand`, `SelectedBrand`, `SelectedProduct`, `IsShowSelectionLine` and `IsOnlyOneItem`. `DialogOpened` resets only the first three, so the other two keep whatever the last brand left there. `OnClickBrand` has an ordering problem as well. It sets `IsSelectedBrand` to true before it assigns `SelectedBrand`, and it never clears `SelectedProduct`. Bindings and triggers that react to `IsSelectedBrand` therefore run while the other properties still describe the previous choice.

Take a brand with four models whose first model has 3 step images. Clicking it gives `IsShowSelectionLine` true, and the check event gives `IsOnlyOneItem` true because 3 <= 4. If the dialog is then opened again on the same view model, `SelectedBrand` and `SelectedProduct` are null today, yet both flags are still true. With the full reset, both flags are false, as on a new view model. Next, take a click on a second brand, with one model and 5 step images, while the first brand is still selected. Today `IsSelectedBrand` becomes true while `SelectedBrand` is the first brand, and `SelectedProduct` stays the old model until the new first model is checked. With the new order, `SelectedBrand`, `IsShowSelectionLine` false, `SelectedProduct` and `IsOnlyOneItem` false are all in place before `IsSelectedBrand` becomes true.

I could add the two missing assignments to `DialogOpened` and reorder `OnClickBrand` separately, but an incomplete list of resets is exactly what causes the first problem. One private method, `ResetSelection`, used by both places keeps the list in one spot. It has to uncheck the models before it sets `SelectedBrand` to null, because afterwards it can no longer reach them. Unchecking should not bring a product back, since the check handler probably reacts only to a model that becomes checked. In `DialogOpened` the reset stays ahead of `Devices.Clear()`, so the selection is gone before the brand list is rebuilt.

A command parameter that is not a `DeviceBrand` currently leaves `IsSelectedBrand` true with `SelectedBrand` null, so the step view opens without a brand and may still show the old product. Because `IsSelectedBrand` is now set to true only inside the existing `SelectedBrand != null` block, such a click leaves the guide on the brand list with nothing selected. Clicking the same brand again now takes `SelectedBrand` through null and back, so bindings receive change notifications that they do not get today. The final values are the same, and the first model is checked again. The summary on `IsOnlyOneItem` also needs to mention the reset.

A test should select a brand, call `DialogOpened` again and assert that all five values are back at false or null. A second test should listen to `PropertyChanged` and assert that `SelectedBrand` and `SelectedProduct` already belong to the clicked brand when `IsSelectedBrand` becomes true. A third should pass a parameter that is not a brand and expect `IsSelectedBrand` to be false. Whether the view has animations that depend on the old notification order still has to be checked.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// True when the checked model has four or fewer step images. It is set in
-        /// Product_CheckChangedEvent.
+        /// Product_CheckChangedEvent and goes back to false in ResetSelection.
         /// </summary>
         private bool isOnlyOneItem;
         public bool IsOnlyOneItem
@@ -159,9 +159,7 @@
             CreateClickText();
             // Clearing before adding keeps repeated openings from stacking duplicate brands. Each
             // opening builds new brand and model objects.
-            IsSelectedBrand = false;
-            SelectedBrand = null;
-            SelectedProduct = null;
+            ResetSelection();
             Devices.Clear();
             Devices.AddRange(CreateDeviceBrands());
             base.DialogOpened(parameters);
@@ -276,14 +274,29 @@
                 IsOnlyOneItem = SelectedProduct.GuideSteps.Count <= 4;
             }
         }
+        /// <summary>
+        /// Goes back to the state in which no brand is picked: the brand list is shown, and the
+        /// brand, the model and the flags derived from them are cleared.
+        /// </summary>
+        void ResetSelection()
+        {
+            IsSelectedBrand = false;
+
+            // The models are reached through SelectedBrand, so they are unchecked before it is
+            // cleared.
+            SelectedBrand?.BrandTypes.ForEach(p => { p.IsChecked = false; });
+            SelectedBrand = null;
+            SelectedProduct = null;
+
+            IsShowSelectionLine = false;
+            IsOnlyOneItem = false;
+        }
         void OnClickBrand(object obj)
         {
-            // Unchecks every model of the previously selected brand before switching. Clicking the
-            // same brand again therefore starts clear, and its first model is checked anew.
-            SelectedBrand?.BrandTypes.ForEach(p => { p.IsChecked = false; });
-
-            IsSelectedBrand = true;
-            SelectedBrand = obj as DeviceBrand;            
+            // Drops everything that belongs to the previously selected brand. Clicking the same
+            // brand again therefore starts clear, and its first model is checked anew.
+            ResetSelection();
+            SelectedBrand = obj as DeviceBrand;
 
             if (SelectedBrand != null)
             {
@@ -292,6 +305,8 @@
                 IsShowSelectionLine = SelectedBrand.BrandTypes.Count > 1;
                 // The first model is checked by default, and its check event sets SelectedProduct.
                 SelectedBrand.BrandTypes.First().IsChecked = true;
+                // The steps are shown last, when the brand, the model and the flags all match.
+                IsSelectedBrand = true;
             }
         }
 
